Users of the shared market data adapter must pair every BalancedStartup with exactly one BalancedShutdown by hand. Nothing ties a shutdown to the startup it belongs to, so cleanup that runs twice takes away another user's share and can stop the adapter while that user still needs it. Offer a way to hold the adapter that works with a using statement: leaving the block gives back that one share, and giving it back again has no effect. If acquiring fails, no share may stay counted. Existing BalancedStartup and BalancedShutdown callers must see no difference.

The count behind BalancedStartup and BalancedShutdown is anonymous. The adapter starts when it goes from 0 to 1 and stops when it goes from 1 to 0, and the rule that each startup needs a matching shutdown lives only in a comment. A shutdown carries no hint of whose startup it answers, so the class cannot tell a legitimate release from a repeated one. I know that the session setup code in the IPC server makes the two calls as separate statements, so the pairing is entirely that code's burden.

Take two users, A and B, with the count at 2. If A's cleanup path runs twice, the first BalancedShutdown lowers the count to 1 and the second takes it to 0, which stops the adapter although B never released it. With a disposable holder, A's first Dispose lowers the count to 1 and the second finds the holder already released and does nothing. B keeps a running adapter until B's own release takes the count to 0.

The natural shape in C# is a method that returns an IDisposable, which I call BalancedScope. A using statement then covers early returns and exceptions in the caller's block. I considered making BalancedShutdown stricter instead, but at a count of 2 a duplicate call looks exactly like a proper one, so no check on the number alone can catch it. The identity has to sit in an object, one per startup. The two existing methods keep their signatures and behaviour, and the new path goes through them, so both styles share one count and can be mixed freely.

Acquiring has a trap. BalancedStartup raises the count and only then calls EnsureStartup, which is there to restart an adapter that somebody stopped directly. If that restart throws with the count at 1, the count is already 2 when the exception leaves. A caller of BalancedStartup can still choose to call BalancedShutdown, but a using statement whose acquisition throws has no object to dispose, so that share would be stranded and the adapter would never be stopped by the last real user.

BalancedScope therefore remembers the count before it calls BalancedStartup and puts it back if anything is thrown, then rethrows. In the example the count returns to 1. I restore the remembered value instead of subtracting one because a failure can also come from the first start, before the count is raised; there it is 0 before and must be 0 after, and a blind decrement would make it -1. Holding _startupLock across the whole method keeps other threads from moving the count in between, and C# locks are reentrant, so the nested lock in BalancedStartup is harmless. I leave BalancedStartup itself alone, since changing what it leaves behind on failure would be a difference for existing callers.

Releasing has a similar ordering question. In BalancedShutdown the adapter's Shutdown comes before the decrement, so a stop that throws leaves the count where it was and the call can be repeated. The holder should keep that property, so it marks itself released only after BalancedShutdown returns. Doing the check and the marking under the same lock also means that two threads disposing one holder at once release a single share, with no need for a separate interlocked flag.

I add no finalizer. A forgotten holder keeps its share, just as a forgotten BalancedShutdown does today, and stopping a shared adapter from the finalizer thread at an arbitrary moment would be worse than the leak. The comments on the class and on the counter need to mention the new route, because it is now another way in which shares are taken.

Tests should pin down that disposing one of two holders twice leaves the adapter started, that disposing the second one stops it, and that a holder mixes correctly with a plain BalancedStartup and BalancedShutdown pair. The failure cases matter as well: a throwing restart leaves the count unchanged, and a Dispose that threw can be tried again. MarketDataAdapter is called statically, so provoking those failures probably needs some substitute for it.

@@ -2,7 +2,8 @@
  * Reference-counts starts and stops of the shared MarketDataAdapter so several users can share one
  * running adapter. BalancedStartup starts it when the count goes from 0 to 1, and BalancedShutdown
  * stops it when the count goes from 1 to 0. Both run under one lock, so the count and the adapter
- * state change together. Each startup call needs a matching shutdown call.
+ * state change together. Each startup call needs a matching shutdown call; BalancedScope pairs the
+ * two by returning an object that makes the shutdown call when it is disposed.
  */
 using System;
 using Talrotro.Api;
@@ -17,8 +18,9 @@
         private static readonly Logger LOGGER = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Number of BalancedStartup calls not yet matched by BalancedShutdown; it is read and
-        /// changed only while _startupLock is held.
+        /// Number of BalancedStartup calls not yet matched by BalancedShutdown, including one for
+        /// each BalancedScope not yet disposed; it is read and changed only while _startupLock is
+        /// held.
         /// </summary>
         private static int _startupBalance = 0;
         private static Object _startupLock = new Object();
@@ -32,11 +34,35 @@
                     Startup();
                 }
 
+                // raised before the restart below, so a restart that throws leaves the count raised
                 ++_startupBalance;
 
                 // if for some reason the adapter was stopped while the startupBalance was greater that 0 
                 // (an API user used the Shutdown() method), restart it.
                 EnsureStartup();
+            }
+        }
+
+        /// <summary>
+        /// Calls BalancedStartup and returns an object whose first successful Dispose makes the matching
+        /// BalancedShutdown call. If the startup throws, the count is put back to what it was, since
+        /// the caller then has nothing to dispose.
+        /// </summary>
+        public static IDisposable BalancedScope()
+        {
+            lock (_startupLock)
+            {
+                int balanceBefore = _startupBalance;
+                try
+                {
+                    BalancedStartup();
+                }
+                catch
+                {
+                    _startupBalance = balanceBefore;
+                    throw;
+                }
+                return new StartupScope();
             }
         }
 
@@ -64,7 +90,27 @@
                     Shutdown();
                 }
 
+                // a stop that throws does not get here, so the call can be repeated
                 --_startupBalance;
+            }
+        }
+
+        /// <summary>Stands for one BalancedStartup call; _startupLock guards its state.</summary>
+        private sealed class StartupScope : IDisposable
+        {
+            private bool _released;
+
+            public void Dispose()
+            {
+                lock (_startupLock)
+                {
+                    if (!_released)
+                    {
+                        // marked only after the call, so that a Dispose that threw can be repeated
+                        BalancedShutdown();
+                        _released = true;
+                    }
+                }
             }
         }
 
